Removing buffs by type always strips every match and tells the caller nothing. A dispel-style skill needs to remove at most a chosen number of matching buffs and learn how many went. Existing calls must keep removing all matches as they do today.

The type-based RemoveBuff gathers every entry whose eType1 matches, and whose eType2 matches unless i_eType2 is 0, into arrTempBuffList, removes them all, refreshes attributes once and returns void. A skill meant to lift a single harmful effect therefore has no middle ground: it clears the whole category or has to pick an ID by itself. It also cannot tell a successful dispel from one that found nothing, unless it inspects the buffs before and after the call.

I put the limit where matches are gathered, since the list already separates choosing from removing. Once the list holds i_nMaxCount entries the gathering loop stops, and the removal and single refresh need no change. Calling the ID-based removal repeatedly from outside would probably refresh attributes for each buff, and the caller would have to repeat the type matching. The new parameter goes last with a default of 0 meaning no limit, which follows the way an i_eType2 of 0 already matches everything. Existing source calls still compile and strip all matches, and they can ignore the int that replaces void.

Suppose three entries match. Today any call removes all three. With a limit of 1 only the first in list order goes and the result is 1; with a limit of 5 all three go and the result is 3; with no match the result is 0 and no refresh runs, as now. A negative limit behaves like 0, so a skill that computes its allowance and arrives at zero must skip the call instead of passing it on.

The count has to be read before arrTempBuffList is cleared. It covers the matched entries only: if one of them is an aura, the buffs it granted probably disappear with it, and I do not count those against the limit. A test should pin down the unlimited default, a limit below and above the number of matches, which entry is taken first, and the 0 result when nothing matches.

@@ -187,12 +187,22 @@
 	}
 	
 	//去掉BUFF
-	public void RemoveBuff( BuffType1 i_eType1, BuffType2 i_eType2, bool i_bUpdateUI = true  )
+	/// <summary>
+	/// Removes buffs by category, in list order, and returns how many matches were removed. An
+	/// i_nMaxCount of 0 or less removes every match. Buffs granted by a removed aura are stripped
+	/// with it and do not count towards the limit.
+	/// </summary>
+	public int RemoveBuff( BuffType1 i_eType1, BuffType2 i_eType2, bool i_bUpdateUI = true, int i_nMaxCount = 0 )
 	{
 		// Matches are gathered first because _RemoveBuff removes from arrBuff.
 		arrTempBuffList.Clear();
 		foreach( Buff buff in arrBuff )
 		{
+			if( i_nMaxCount > 0 && arrTempBuffList.Count >= i_nMaxCount )
+			{
+				break;
+			}
+			
 			if( buff.buffInfo.eType1 == i_eType1 )
 			{
 				// An i_eType2 of 0 matches every eType2 within the given eType1.
@@ -214,9 +224,13 @@
 				
 				_RemoveBuff( buff );
 			}
+			int nRemoved = arrTempBuffList.Count;
 			arrTempBuffList.Clear();
 			RefreshAttribute( i_bUpdateUI );
-		}
+			return nRemoved;
+		}
+		
+		return 0;
 	}
 	
 	//获取所有BUFF
